In the multi-choice filter dialog of the snag list, the order in which the user taps entries leaks into the result. Checking B and then A shows "B, A" in the summary, and simply confirming the dialog again turns it into "A, B". The same choice should always read the same and reach the filter in the order of the offered list. A confirmed choice should also belong to the dialog it was made in and to the entries that dialog showed, even if another dialog is opened or the entries are replaced meanwhile. Confirming unchanged and clearing keep working.

The multi-choice branch of Edit keeps its working state in SelectedTmpList, a list of integer positions stored on the view model. Edit fills it with the positions that are already selected, the click handler adds or removes a position per tap, and the OK handler walks through the list and picks the matching entry from Items. The result is assigned to SelectedValues.

The trouble starts with what a list of positions remembers. It holds which rows are checked, but also when each one was checked, because a checking tap always appends at the end. The OK handler then preserves that history. The existing comment on it even says so: pre-checked items come first, then click order. A set of checked boxes has no such order, and the user has no reason to expect one.

Take Items with titles A, B and C and nothing selected. The user checks B, then A. Today SelectedTmpList goes from empty to [1] to [1, 0], and OK produces Items[1] followed by Items[0], so the selection is B, A. Under the new lines the flags go from [false, false, false] to [false, true, false] to [true, true, false], and the selection is read off in row order as A, B.

The second half of that example is more awkward. If the user reopens the dialog with B, A selected and presses OK without touching anything, Edit rebuilds the list by running over Items from position 0, so SelectedTmpList becomes [0, 1] and the selection silently turns into A, B. An action that should change nothing reorders the result. With flags, the first confirmation already gives A, B and the second gives the same again.

Unchecking and rechecking shows the same effect. With A and B selected, the list starts as [0, 1]; unchecking A leaves [1], and checking it again gives [1, 0]. The boxes on screen look exactly as they did at the start, yet the selection is now B, A. One boolean per row cannot drift like this, because setting it to false and back to true restores the very same state.

The simplest repair would be to sort SelectedTmpList in the OK handler before using it. That fixes the order, but it leaves the other weakness in place: the list is a field shared by every dialog this view model opens. Edit replaces the field each time it runs, while the handlers of an earlier dialog still read whatever the field holds now. Opening twice in quick succession would let taps in one dialog alter the choice of the other. Whether the dialog service prevents this still has to be checked, and I prefer not to depend on it.

The OK handler has a related dependency on Items. The positions refer to the rows as they were when the dialog opened, but they are resolved against Items at the moment of confirmation. If Items is assigned a different list in between, position 2 may mean another entry, or with a shorter list it points past the end and the lookup probably throws. The user confirmed a row with a certain title, and that row is what should be stored.

So I move the state out of the view model into a small private nested class, MultiChoice, created once per call to Edit. It copies the offered pairs into its own list and keeps one flag per pair. The click and OK handlers passed to ShowFilterDialog become lambdas that capture this one object. Each dialog then owns its choice, and the copy guarantees that a reported index refers to the row that was shown.

The seeding rule stays what it is. Edit currently checks a row when its KeyValue occurs among the KeyValue entries of the current selection, and leaves everything unchecked when the selection is null or empty. The MultiChoice constructor compares the same keys with the same Contains call on a list, and a null selection is treated as an empty one. I keep the key list as a plain list with an inferred element type, so equality works exactly as before. Two rows that share a key are still both checked.

The array of flags handed to the dialog is a copy. ShowFilterDialog receives a fresh array today, through ToArray on the local list, and the receiving side might well write into it while the user taps. If it got the internal array, the state would have two writers. They would probably agree, but a copy keeps Set as the only way in, and it costs nothing noticeable for lists of this kind.

Clearing stays a separate matter. HandlerDialogMultiChoiceClickCancel assigns an empty collection rather than null, and nothing about it depends on positions or on the order of taps. I pass it on as the method it already is. The texts on the buttons also stay, as does the room branch of Edit, which navigates to a picker and never uses the temporary list.

One edge case deserves a thought. If Items is replaced while a dialog is open and the user confirms an entry that no longer exists in the new list, that entry is now stored. I consider this right, since it is what the user saw and confirmed. The next time the dialog opens, its key matches no row, so it appears unchecked and drops out on confirmation. The present lines would instead store an unrelated entry or fail, which is harder to explain.

For callers nothing changes in how they use the class. The snag list view models construct the items with the filter, navigation, room info, picker factory and context, one of them passing null for the middle three, and I change no public signature. What they can notice is the order of the pairs in the stored selection and in the summary text. The filter built from that selection probably treats it as a set of alternatives, so the order should not affect which records match, but that is worth a quick check.

A test should use a fake dialog service that captures the three handlers. It should check B then A and expect the summary "A, B", then reopen, confirm untouched and expect the same text. It should uncheck and recheck A with the same expectation. Two further cases matter: replacing Items between a tap and OK must still store the tapped entry, and a tap in a first dialog must not appear in the result of a second. Clearing must still leave an empty, non-null selection.

@@ -3,8 +3,9 @@
  * pairs and a comma-joined summary of the choice, and writes every new selection back into the
  * wrapped FilterInfoBase. Criteria of type "Raum" open a room picker view model through the
  * navigation service, and the picker's callback stores the chosen identifier as one selected pair.
- * Other criteria open a multi-choice dialog whose click handler edits a temporary index list; the
- * OK handler turns those indices into the new selection and the cancel handler empties it.
+ * Other criteria open a multi-choice dialog that works on its own MultiChoice: a click sets the
+ * flag of one row, OK turns the checked rows into the new selection in the order of the offered
+ * list, and the cancel handler empties the selection.
  * GetFilter yields nothing until a selection has been assigned.
  */
 using System;
@@ -111,11 +112,6 @@
             }
         }
 
-        /// <summary>
-        /// Indices into Items that are checked in the open dialog: rebuilt by Edit, changed by the
-        /// click handler and read by the OK handler.
-        /// </summary>
-        private List<int> SelectedTmpList = new List<int>();
         private FilterInfoBase FilterInfo;
         private IFragmentNavigationService Navigation;
         private RoomInfo RoomInfo;
@@ -220,9 +216,9 @@
 
         /// <summary>
         /// Room filters navigate to the picker only when a factory was supplied. Other filters
-        /// build one checked flag per item and seed SelectedTmpList with the checked indices, so
-        /// pressing OK without changes keeps the current selection; e.g. item keys [a, b, c] with b
-        /// selected give flags [false, true, false] and list [1].
+        /// open a dialog with one checked flag per item, so pressing OK without changes keeps the
+        /// current selection; e.g. item keys [a, b, c] with b selected give flags
+        /// [false, true, false].
         /// </summary>
         public void Edit()
         {
@@ -239,61 +235,14 @@
                 // The dialog service is resolved from the MvvmCross container at each call.
                 var dialogService = Mvx.Resolve<IDialogService>();
 
-                List<bool> selectedIndexList = new List<bool>();
-                SelectedTmpList = new List<int>();
-                for (int index = 0; index < Items.Count; index++)
-                {
-                    if (_SelectedValues != null && _SelectedValues.Count > 0)
-                    {
-
-                        if (_SelectedValues.Select(s => s.KeyValue).Contains(Items[index].KeyValue))
-                        {
-                            selectedIndexList.Add(true);
-                            SelectedTmpList.Add(index);
-                        }
-                        else
-                        {
-                            selectedIndexList.Add(false);
-                        }
-                    }
-                    else
-                    {
-                        selectedIndexList.Add(false);
-                    }
-                }
-
-                dialogService.ShowFilterDialog(Items.Select(i => i.Title).ToArray(), selectedIndexList.ToArray(), FieldName, "OK", "Löschen",
-                    HandlerDialogMultiChoiceClick, HandlerDialogMultiChoiceClickOK, HandlerDialogMultiChoiceClickCancel);
-            }
-        }
-
-        /// <summary>
-        /// The new selection follows the order of SelectedTmpList, that is pre-checked items first
-        /// and then click order; e.g. list [1, 0] yields Items[1] then Items[0].
-        /// </summary>
-        private void HandlerDialogMultiChoiceClickOK(object sender, Android.Content.DialogClickEventArgs e)
-        {
-            BindableCollection<PairBase> newSelected = new BindableCollection<PairBase>();
-            for (int index = 0; index < SelectedTmpList.Count; index++)
-            {
-                newSelected.Add(Items[SelectedTmpList[index]]);
-            }
-            SelectedValues = newSelected;
-        }
-
-        /// <summary>
-        /// e.Which is the item index; List&lt;int&gt;.Remove removes the first entry equal to that
-        /// index, not the entry at that position.
-        /// </summary>
-        private void HandlerDialogMultiChoiceClick(object sender, Android.Content.DialogMultiChoiceClickEventArgs e)
-        {
-            if (e.IsChecked)
-            {
-                SelectedTmpList.Add(e.Which);
-            }
-            else
-            {
-                SelectedTmpList.Remove(e.Which);
+                // Every dialog gets its own choice, so its handlers depend neither on another
+                // dialog nor on a list assigned to Items in the meantime.
+                var choice = new MultiChoice(Items, _SelectedValues);
+
+                dialogService.ShowFilterDialog(choice.GetTitles(), choice.GetFlags(), FieldName, "OK", "Löschen",
+                    (sender, e) => choice.Set(e.Which, e.IsChecked),
+                    (sender, e) => SelectedValues = choice.GetSelection(),
+                    HandlerDialogMultiChoiceClickCancel);
             }
         }
 
@@ -315,5 +264,51 @@
                 return new MvxCommand(new Action(Edit));
             }
         }
+
+        /// <summary>
+        /// Checked state of one multi-choice dialog. It holds its own copy of the offered pairs, so
+        /// an index reported by the dialog always means the row that the user sees.
+        /// </summary>
+        private class MultiChoice
+        {
+            private readonly List<PairBase> Pairs;
+            private readonly bool[] Flags;
+
+            /// <summary>
+            /// Checks every pair whose KeyValue occurs in the selection; null checks nothing.
+            /// </summary>
+            public MultiChoice(IEnumerable<PairBase> pairs, IEnumerable<PairBase> selected)
+            {
+                Pairs = pairs.ToList();
+                var keyVals = (selected ?? Enumerable.Empty<PairBase>()).Select(s => s.KeyValue).ToList();
+                Flags = Pairs.Select(p => keyVals.Contains(p.KeyValue)).ToArray();
+            }
+
+            public string[] GetTitles()
+            {
+                return Pairs.Select(p => p.Title).ToArray();
+            }
+
+            /// <summary>
+            /// Returns a copy, so the dialog cannot change the state except through Set.
+            /// </summary>
+            public bool[] GetFlags()
+            {
+                return Flags.ToArray();
+            }
+
+            public void Set(int index, bool isChecked)
+            {
+                Flags[index] = isChecked;
+            }
+
+            /// <summary>
+            /// The checked pairs in the order of the offered list, whatever the click order was.
+            /// </summary>
+            public BindableCollection<PairBase> GetSelection()
+            {
+                return new BindableCollection<PairBase>(Pairs.Where((p, index) => Flags[index]));
+            }
+        }
     }
 }
